A plane/axis point can fail because its plane, its axis or both can no longer be resolved. Today a caller gets one exception from the calculation, or a bare null from the source accessors, and cannot tell which inputs are broken and why. Nor can it obtain the plane and axis in the position where they are actually intersected; it has to repeat the mapping itself. Let callers ask the producer for both mapped inputs, for the failure behind each input, and for all failing proxies, plane first. The calculated point and existing accessors must behave as they do now.

The calculation does four things in one run: it takes the plane proxy's transform and maps the plane through it, does the same for the axis with the axis proxy's transform, turns the mapped axis into a line, and intersects that line with the mapped plane. The mapped plane and axis are local variables, so they vanish once the method returns. Nothing outside calculateGeometry can obtain them without copying those steps.

That matters because the source accessors answer a different question. They hand out the remote producers, and what a producer gives is the plane or axis before the proxy's transform is applied. Code that wants to draw the plane the point really lies on, or check the axis against it, has to know that each input goes through the transform of its own proxy. That rule belongs to this class and should be obtainable from it.

The second gap is failure. The plane is handled completely before the axis is touched, so a TopologyException from the plane ends the calculation and the axis is never tried. If both references are broken, the caller learns about the plane only; after repairing it, the next attempt fails on the axis. The source accessors do not help with the reason either, since, as the header comment says, they turn lookup failures into null.

I want the diagnosis to rest on exactly the work the calculation does, otherwise the two can disagree. So I move the mapping of each input into its own method, getMappedPlane and getMappedAxis, and let calculateGeometry call them. The failure queries call the same two methods. Whatever TopologyException the calculation would meet while preparing an input is then the one the query reports for that input.

The tempting alternative is to call the source accessors and treat null as broken. That would be shorter, but it drops the exception, which is the part that says why. It also covers only the lookup of the producer. Asking the producer for its plane or axis comes after that, and I infer that this step can probably fail with a TopologyException too, for example when the underlying geometry has changed. Running the whole mapping covers both steps without my having to know which one throws.

Another option is to have calculateGeometry collect both failures and throw something combined. I reject that because it changes what existing callers receive. The calculation should keep letting the plane's exception out first and unchanged; the fuller picture is something a caller asks for separately. I also do not want to remember the last failure in a field. The class is marked Serializable, so an extra instance field would enter its serialized form, and a remembered failure would go stale as soon as the model is repaired.

So getPlaneFailure and getAxisFailure each return the TopologyException or null, and getFailedProxies builds a fresh sequence from those two answers, plane before axis, the same order getAllProxies uses. A caller that walks proxies generically can mark the broken ones from the sequence, and one that wants to show a reason can ask for the specific failure. Only TopologyException is turned into a return value. Any other exception still escapes from the queries, because it would point to a defect and not to a broken reference.

Take a working example. The source plane is z = 0, the plane proxy's transform moves things by 5 along z, and the axis passes through the origin along z with an identity transform. Under the present lines the plane becomes z = 5 and the intersection is the point (0, 0, 5), yet the plane's producer still says z = 0 and nothing offers the z = 5 plane. Under the new lines the point is again (0, 0, 5), getMappedPlane gives z = 5, both failure queries return null and getFailedProxies is empty.

Now suppose neither producer can be looked up. At present calculateGeometry throws the exception for the plane and the axis lookup never runs. Afterwards calculateGeometry still throws for the plane, but getFailedProxies holds two entries, the plane proxy and then the axis proxy, and each failure query returns its own exception. If only the axis is broken, getPlaneFailure returns null and the sequence holds just the axis proxy.

An axis parallel to the plane is a separate matter. Both inputs map without trouble, so neither counts as failed, and the outcome is whatever plane.intersect returns, passed back unchanged as it is today. I deliberately do not interpret that result, because how intersect represents a parallel or contained line is defined by the geometry classes and I would be guessing. The comments on the new methods therefore speak of mapping the inputs and do not promise that a point exists.

Compatibility is simple. Within calculateGeometry the order of calls stays: plane transform, plane lookup and mapping, then the same for the axis. The operation that associates such a point with its inputs, and the sponsor that stores it, work on the concrete class and read getPlaneProxy and getAxisProxy, and the sponsor then passes them to the two-argument constructor; none of that moves. The new methods live on the class and not on the IPlaneAxisPointProducer interface, so other implementers, if there are any, are not forced to follow.

There is a cost to note. Each query resolves the inputs anew, so asking for the failed proxies and then for both reasons does the lookups twice. I accept that, since these are questions asked when a point has gone wrong, and a fresh answer is worth more there than a cheap one. It still has to be checked that the base class does not already use any of the new names, because the methods are declared virtual and would hide such a member.

The header comment needs to follow, since it describes calculateGeometry as doing the lookups and the mapping directly. I reword it so the mapping is credited to the two new methods and the failure queries are mentioned beside the null-returning source accessors. That contrast is useful to the next reader: one family gives a producer or null, the other gives the reason.

Tests should pin the four combinations of plane and axis being resolvable or not, checking the contents and order of getFailedProxies and that each failure query returns the exception raised for its own input. With both broken, calculateGeometry must still throw the plane's exception. A further case should use two different transforms on the proxies and assert that each mapped input went through its own one, and that intersecting the mapped pair gives the same result as calculateGeometry.

@@ -1,10 +1,13 @@
 /*
  * Computes a point as the intersection of a plane and an axis, each reached through an
- * OperationTargetProxy held by the producer. calculateGeometry looks up each source producer
- * through the inherited getPlaneProducer and getAxisProducer, maps the plane and the axis through
- * their own proxy's transform, turns the axis into a line and intersects it with the plane.
+ * OperationTargetProxy held by the producer. getMappedPlane and getMappedAxis look up the source
+ * producer through the inherited getPlaneProducer and getAxisProducer and map the plane or the
+ * axis through its own proxy's transform. calculateGeometry turns the mapped axis into a line and
+ * intersects it with the mapped plane.
  * getAllProxies reports the two proxies plane first, then axis. The getSource accessors turn
- * lookup failures into null instead of throwing.
+ * lookup failures into null instead of throwing. getPlaneFailure and getAxisFailure return the
+ * exception that keeps an input from being mapped, and getFailedProxies reports the proxies of
+ * all inputs that fail that way.
  */
 using System;
 using System.Windows;
@@ -37,12 +40,10 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public override com.renvonix.geometry.IGeometryXYZ calculateGeometry()
 		{
-			// Each input is mapped through the transform of its own proxy, so the plane and the
-			// axis are transformed independently of each other.
-			com.renvonix.geometry.TransformXYZ planeTransform = planeProxy.getTransform();
-			com.renvonix.geometry.PlaneXYZ plane = planeTransform.transform(getPlaneProducer(planeProxy).getPlane());
-			com.renvonix.geometry.TransformXYZ axisTransform = axisProxy.getTransform();
-			com.renvonix.geometry.AxisXYZ axis = axisTransform.transform(getAxisProducer(axisProxy).getAxis());
+			// The plane is mapped first, so when both inputs fail only the plane's exception
+			// leaves this method; getFailedProxies reports both.
+			com.renvonix.geometry.PlaneXYZ plane = getMappedPlane();
+			com.renvonix.geometry.AxisXYZ axis = getMappedAxis();
 			// The axis becomes a line through its origin along its direction; whatever
 			// plane.intersect returns is handed back unchanged.
 			com.renvonix.geometry.IGeometryXYZ point = plane.intersect(new com.renvonix.geometry.LineXYZ(axis.origin, axis.direction));
@@ -57,6 +58,21 @@
 			proxies.add(planeProxy);
 			proxies.add(axisProxy);
 			return proxies;
+		}
+
+		public virtual com.fenvovio.jgl.Sequence getFailedProxies()
+		{
+			// Same order as getAllProxies; empty when both inputs can be mapped.
+			com.fenvovio.jgl.Array failedProxies = new com.fenvovio.jgl.Array();
+			if (getPlaneFailure() != null)
+			{
+				failedProxies.add(planeProxy);
+			}
+			if (getAxisFailure() != null)
+			{
+				failedProxies.add(axisProxy);
+			}
+			return failedProxies;
 		}
 
 		public override System.String getAttributeName()
@@ -78,9 +94,27 @@
 			return this.planeProxy;
 		}
 
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		public virtual com.renvonix.geometry.PlaneXYZ getMappedPlane()
+		{
+			// The plane as it is intersected: mapped through the transform of its own proxy,
+			// independently of the axis.
+			com.renvonix.geometry.TransformXYZ planeTransform = planeProxy.getTransform();
+			return planeTransform.transform(getPlaneProducer(planeProxy).getPlane());
+		}
+
 		public virtual com.renvonix.design.ops.OperationTargetProxy getAxisProxy()
 		{
 			return this.axisProxy;
+		}
+
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
+		public virtual com.renvonix.geometry.AxisXYZ getMappedAxis()
+		{
+			// The axis as it is intersected: mapped through the transform of its own proxy,
+			// independently of the plane.
+			com.renvonix.geometry.TransformXYZ axisTransform = axisProxy.getTransform();
+			return axisTransform.transform(getAxisProducer(axisProxy).getAxis());
 		}
 
 		public virtual com.renvonix.geometry.IRemotePlaneProducerXYZ getSourcePlane()
@@ -105,6 +139,21 @@
 			return this.planeProxy.getMemberOriginal();
 		}
 
+		public virtual com.renvonix.topology.TopologyException getPlaneFailure()
+		{
+			// Runs the same mapping as calculateGeometry, so it returns the exception that the
+			// plane would cause there, or null when the plane can be mapped.
+			try
+			{
+				getMappedPlane();
+				return null;
+			}
+			catch (com.renvonix.topology.TopologyException e)
+			{
+				return e;
+			}
+		}
+
 		public virtual com.renvonix.geometry.IRemoteAxisProducerXYZ getSourceAxis()
 		{
 			try
@@ -123,5 +172,19 @@
 		{
 			return this.axisProxy.getMemberOriginal();
 		}
+
+		public virtual com.renvonix.topology.TopologyException getAxisFailure()
+		{
+			// The axis is tried on its own, so its failure shows even when the plane fails too.
+			try
+			{
+				getMappedAxis();
+				return null;
+			}
+			catch (com.renvonix.topology.TopologyException e)
+			{
+				return e;
+			}
+		}
 	}
 }
